The total row count kept for an uploaded file can disagree with its header setting. When one change-upload-file-request call switches both the source parameter and the header flag, the flag is saved but the count stays as it was. Every later header toggle then carries the error on. A file with no rows also starts with a total of -1. The total should always equal the number of data rows under the current header setting, whatever is switched together, and an empty file should report 0. Wrong totals mislead anything that pages through or sizes the file.

The config for an uploaded file holds two values that only make sense together: FirstRowIsNotHeader and TotalRows. When the flag is false the first row is a header and TotalRows leaves it out. When the flag is true the first row is data and TotalRows includes it. On upload the config starts with the flag at false and a total one below the count that GetTotalRowsCount returns, so the pair starts in agreement for any file that has at least one row.

ChangeUploadFileRequest is where they drift apart. Its logic is an if followed by an else if. The first branch runs when the request brings a non-null SourceParameter that differs from the stored one, and it copies both the parameter and the header flag. The second branch, which is the only one that adjusts TotalRows, is reached only when the parameter did not change. A request that changes both settings therefore stores the new flag and never touches the count. The comment above the first branch even says that TotalRows is left unchanged.

Take a file with 101 rows. Upload stores the flag as false and the total as 100. A request then picks another parameter and sets the flag to true. Today the flag becomes true and the total stays 100, although 101 rows now count as data. If the next request sets the flag back to false with the same parameter, the else if branch runs and takes one off, giving 99. The error is now permanent, because later toggles only move up and down from a wrong base. With the new logic the same two requests give 101 and then 100.

The opposite direction fails in the same way. Starting from the flag at true and a total of 101, a request with a new parameter and the flag at false leaves 101 today, where 100 is right, and a following toggle back to true gives 102. After the change these steps give 100 and 101. A request that changes only the parameter leaves the total alone before and after. That fits how the count is made: GetTotalRowsCount receives only the file name, so the chosen parameter plays no part in it.

The cause is that two independent settings share one either-or chain, so I separate them. The header setting gets its own step, which compares the requested flag with the stored one and returns at once when they are equal. That early return matters, because a client that repeats the same flag must not shift the count a second time. The parameter is then assigned whenever the request carries one. Dropping the comparison with the stored parameter is harmless, since assigning an equal value changes nothing, and a null parameter still means that the stored one is kept.

The smallest alternative is to copy the increment and decrement into the first branch. That leaves two copies of the same rule in one method, and a branch added later could still lack it. A single private method that owns both the flag and the count makes it hard to move one and forget the other, and the action itself becomes short enough to read at a glance.

Another option is to recount the file on every header change and derive the total from scratch. That is the most direct form of the rule, but it turns a cheap adjustment into a pass over the whole file, which may be large. One row more or less is all that a header toggle can mean, so I keep the arithmetic for the normal case and use the file only where the stored number cannot answer the question.

That one case comes from empty files. Today a file with no rows is stored with a total of -1, because the upload subtracts one without looking. No reader of the config can make sense of a negative total, so the upload now stops at 0. The price is an ambiguity: 0 with the flag at false now stands for either a file that has only a header row or a file that has nothing. Adding one is right for the first and wrong for the second.

So when the flag goes from false to true and the stored total is not above 0, the new step asks the handler for the row count again, using the source type and source name kept in the config. A header-only file goes from 0 to 1 and back to 0. An empty file gives 0, then 0 again, then 0. The present lines give -1, 0 and -1 for the same steps. The count taken at upload was at most one in this case, so the repeat should cost very little. Going from true to false, the total is lowered only when it is above 0, which keeps the empty file from turning negative again.

The recount needs the temp file to still be there. I think that is a fair assumption, since the cache holds only the config and the paged reads probably open the same file, but it is worth checking how long temp files live. If the recount does throw, it does so before the flag or the parameter is assigned, so the config object is not left half updated. That is why the header step runs before the parameter is set, and why the flag is written last inside it.

Configs already in the cache fall into two groups. One stored with -1 takes the recount path on its next switch to true and comes out right. One whose count has already drifted to 99 cannot be recognised as wrong and stays off by one until the file is uploaded again. I accept that, as these are working entries for an upload in progress and not lasting records.

Tests should pin the combined change in both directions, 100 to 101 and 101 to 100, each followed by a plain header toggle to show that no error is carried on. They should also cover a repeated identical request, a parameter-only request, a header-only file and an empty file. For the ordinary 101-row file it is worth asserting that a toggle does not call GetTotalRowsCount again, since avoiding that pass is the reason for keeping the arithmetic.

@@ -5,7 +5,8 @@
  * change-file-request re-reads the file under that same name. The upload-file flow caches only a
  * SourceRequest config and returns the cache name the service assigns. Clients must call it before
  * change-upload-file-request, cache-selected-match-columns and get-paged-file-data, which all take
- * that name. delete-file-cache drops a cache entry by file name.
+ * that name. TotalRows in that config counts data rows only, so it always moves together with
+ * FirstRowIsNotHeader. delete-file-cache drops a cache entry by file name.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -188,7 +189,8 @@
         var fileParameters = dataSourceHandler.GetFileParameters(fileName);
         var firstFileParameter = fileParameters.First().Value.First();
 
-        // Counts every row in the file, including a possible header row.
+        // Counts every row in the file, including a possible header row. The config starts with the
+        // first row as a header, so TotalRows leaves that row out, and an empty file gives 0.
         long totalRows = await dataSourceHandler.GetTotalRowsCount(fileName);
 
         SourceRequest sourceConfig = new()
@@ -197,7 +199,7 @@
             SourceParameter = firstFileParameter,
             SourceType = request.FileType,
             FirstRowIsNotHeader = false,
-            TotalRows = --totalRows
+            TotalRows = Math.Max(totalRows - 1, 0)
         };
 
         // No data is passed, only the config. The returned name is the key for every later call on
@@ -252,28 +254,14 @@
     {
         var sourceConfig = await _filesWithCacheService.GetSourceConfig(request.CacheSourceConfigName);
 
-        // A new source parameter takes the requested header flag as is, and TotalRows is left
-        // unchanged.
-        if (request.SourceParameter != null && request.SourceParameter != sourceConfig.SourceParameter)
+        // The header setting is handled on its own, so the row count follows it whether or not the
+        // source parameter changes in the same request.
+        await ApplyHeaderSetting(sourceConfig, request);
+
+        // A new source parameter by itself leaves TotalRows unchanged.
+        if (request.SourceParameter != null)
         {
             sourceConfig.SourceParameter = request.SourceParameter;
-            sourceConfig.FirstRowIsNotHeader = request.FirstRowIsNotHeader;
-        }
-        else if (request.FirstRowIsNotHeader != sourceConfig.FirstRowIsNotHeader)
-        {
-            sourceConfig.FirstRowIsNotHeader = request.FirstRowIsNotHeader;
-
-            if (request.FirstRowIsNotHeader == false)
-            {
-                // Treating the first row as a header again removes it from the count: 101 becomes
-                // 100.
-                sourceConfig.TotalRows = --sourceConfig.TotalRows;
-            }
-            else
-            {
-                // Treating the first row as data adds it to the count: 100 becomes 101.
-                sourceConfig.TotalRows = ++sourceConfig.TotalRows;
-            }
         }
 
         var requests = new CacheFileRequest<QueryData>(sourceConfig, null);
@@ -346,5 +334,42 @@
         await _cache.RemoveAsync(request.FileName);
         return Ok(true);
     }
+
+    /// <summary>
+    /// Switches the config to the requested header setting and keeps TotalRows in step with it.
+    /// </summary>
+    private async Task ApplyHeaderSetting(SourceRequest sourceConfig, ChangeUploadFileRequest request)
+    {
+        // Repeating the current setting must not shift the count again.
+        if (request.FirstRowIsNotHeader == sourceConfig.FirstRowIsNotHeader)
+        {
+            return;
+        }
+
+        if (request.FirstRowIsNotHeader == false)
+        {
+            // Treating the first row as a header again removes it from the count: 101 becomes 100.
+            // An empty file has no row to remove and stays at 0.
+            if (sourceConfig.TotalRows > 0)
+            {
+                --sourceConfig.TotalRows;
+            }
+        }
+        else if (sourceConfig.TotalRows > 0)
+        {
+            // Treating the first row as data adds it to the count: 100 becomes 101.
+            ++sourceConfig.TotalRows;
+        }
+        else
+        {
+            // No rows below the header means either a lone header row or an empty file, and only
+            // the file can tell which. It is tiny in both cases, so counting again is cheap.
+            var dataSourceHandler = _dataSetsService.GetDataSourceHandler(sourceConfig.SourceType);
+            sourceConfig.TotalRows = await dataSourceHandler.GetTotalRowsCount(sourceConfig.SourceName);
+        }
+
+        // Set last, so a failed count leaves the config as it was.
+        sourceConfig.FirstRowIsNotHeader = request.FirstRowIsNotHeader;
+    }
     
 }
